Pinned folders can only be pinned or unpinned, so the launcher's saved pins always stay in the order they were added. Someone who wants a folder nearer the top has to unpin and re-pin the others. Let a pinned folder be moved earlier or later among the pins by a number of places, stopping at either end, and tell the caller whether the order actually changed.

The pin operations here cover adding and removing. The comment on PinFolder places the oldest pin at index 0, so the list is kept in pinning order with new pins joining at the end. UnpinFolder drops every case-insensitive match and reports whether anything went. Neither gives a caller a way to change position, so with C:\A, C:\B and C:\C pinned, getting C ahead of B means unpinning B and pinning it again, and the more pins there are, the more of them have to be redone.

I want one method, MovePinnedFolder, taking the path and a signed offset, negative meaning towards the front. PinnedFolders is a list a caller could rearrange directly, but then each caller would have to repeat the path normalization and the case-insensitive match that UnpinFolder already does, and could easily get one of them wrong. An absolute target index is the other obvious shape. I prefer the offset because move-up and move-down commands map straight onto -1 and 1 without the caller first looking up where the folder sits.

With those three pins, moving "c:\c\" by -1 normalizes the path, finds index 2, and gives C:\A, C:\C, C:\B with a true result. The stored entry itself is moved, so its original casing survives. Moving C:\A by 5 clamps to index 2 and puts it last. Moving C:\A by -1 clamps back to 0, so nothing happens and the result is false, which lets a caller skip a needless save. An unusable path, a null list or a folder that is not pinned also returns false. The sum is done in long, because index 1 plus int.MaxValue would wrap to a negative int and send the folder to the front instead of the end.

Reordering has one consequence for PinFolder. At the cap it evicts index 0, which its comment calls the oldest pin, and that stops being guaranteed once pins can move. I am leaving the eviction rule alone, since existing pinning should behave as it does today and the saved list holds only paths, with no record of age. The comment has to say that the first pin goes, and that it is the oldest only while the list has not been reordered. The cost is that a folder moved to the very front is the next one to be evicted; if that proves annoying, it deserves its own decision.

Tests should pin down a move by one in each direction, clamping at both ends including int.MaxValue from a nonzero index, false for an unpinned folder and for a zero offset, and a match through different casing and a trailing separator. One more should check that pinning at the cap after a move evicts whichever folder is now first. The launcher panel still needs a command that calls this, and it has to be checked that it shows pins in stored order.

@@ -139,8 +139,9 @@
     }
 
     /// <summary>
-    /// Returns false for an invalid or already pinned path. At the cap, the oldest pin at index 0
-    /// is evicted to make room for the new one.
+    /// Returns false for an invalid or already pinned path. At the cap, the pin at index 0 is
+    /// evicted to make room for the new one; that is the oldest pin unless MovePinnedFolder has
+    /// reordered the list.
     /// </summary>
     public bool PinFolder(string? path)
     {
@@ -171,6 +172,35 @@
         return normalized is not null
             && PinnedFolders is not null
             && PinnedFolders.RemoveAll(existing => string.Equals(existing, normalized, StringComparison.OrdinalIgnoreCase)) > 0;
+    }
+
+    /// <summary>
+    /// Moves a pinned folder by <paramref name="offset"/> places, negative towards the front, and
+    /// stops at either end of the list. Returns true only if the order changed; an invalid or
+    /// unpinned path returns false.
+    /// </summary>
+    public bool MovePinnedFolder(string? path, int offset)
+    {
+        var normalized = NormalizeFolderPath(path);
+        if (normalized is null || PinnedFolders is null)
+        {
+            return false;
+        }
+        var index = PinnedFolders.FindIndex(existing => string.Equals(existing, normalized, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            return false;
+        }
+        // The sum is taken as long so that an extreme offset cannot wrap round to the other end.
+        var target = (int)Math.Clamp((long)index + offset, 0L, PinnedFolders.Count - 1L);
+        if (target == index)
+        {
+            return false;
+        }
+        var entry = PinnedFolders[index];
+        PinnedFolders.RemoveAt(index);
+        PinnedFolders.Insert(target, entry);
+        return true;
     }
 
     /// <summary>
